When switching the storage folder fails in TallennusKansioLomake, the user gets a message box, old files are copied anyway and the window closes with OK. There is no chance to pick another folder, and the caller cannot tell the failure from a success.

After a failed switch the window should stay open and show the reason inside it until the selection changes, so the user can retry, choose differently or cancel. OK should mean the switch went through, and old files should be copied only after success or cancel. Closing from the title bar should count as cancelling, with the same notice and copying.

The start button's handler calls VaihdaTallennusKansio with kohdekansio inside a try block and catches every exception. The catch branch only builds a message box and shows it. Control then falls through to KopioiVanhatTiedostot, sets DialogResult to OK and closes the form. The comments in those lines say so plainly: copying runs whether or not the switch succeeded, and OK only tells that this button was pressed.

That is a poor end for a form whose whole purpose is choosing a folder. The texts used in the catch branch are keyed on missing admin rights, which is probably the most common reason for a failure, and exactly the case where another folder might work. Yet the form disappears at that moment, so the user learns that the choice failed only when it is too late to make a different one.

Take a user whose chosen folder makes VaihdaTallennusKansio throw. Under the present lines the message box comes up, old files are copied, and the caller receives OK, the same value it gets when the switch works. Under the new lines naytaVirhe puts the explanation in the window, the handler returns at once, nothing is copied and DialogResult is left alone, so the form remains open. If the user then selects another option and it succeeds, old files are copied once and the caller gets OK.

I could keep the form open and leave the message box as it is. That is smaller, but the explanation vanishes when the box is dismissed, just as the user returns to the options and has to decide what to do about it. Showing the text in the form keeps the reason beside the choice it concerns. I reuse the two existing translation keys, since a new key would need language data that this class does not own.

Another way is to keep closing the form but return a different DialogResult for a failure. That pushes the work onto the caller, which would have to reopen the form and would probably ignore a value it does not expect. Keeping the retry inside the form leaves callers with the same two results, OK and Cancel, and gives OK a firmer meaning. I also decide against disabling an option that has failed, because a user who refuses a rights prompt by mistake may well want to try the same folder again.

The translated text has no known length, so a fixed area for it risks cutting it off. I measure it instead: labelVirhe reports its preferred height for the width of label1, and the window grows by that amount. Because label1 is anchored to top and bottom it absorbs the growth, so I cut it back by the same amount and place labelVirhe in the strip that this frees. If the measured height is 39, the client area becomes 39 taller, label1 keeps its former height, and the error takes the 39 in between.

The reverse step has to be exact, or the window would creep with each attempt. I keep the added height in virheenKorkeus, where 0 means that no failure is shown. piilotaVirhe does nothing at 0. Otherwise it hides the label, gives label1 the height back and shrinks the client area, which returns label1 to where it started. naytaVirhe calls piilotaVirhe first, so two failures in a row with the same option leave the window 39 taller in the example above, not 78.

A failure text belongs to the option that was tried, so it should go when the selection changes. I attach one CheckedChanged handler to all three radio buttons in the constructor. Moving from one radio button to another raises the event twice, once for the button losing its check and once for the one gaining it. That is harmless, because the second call finds virheenKorkeus at 0.

Staying open creates a new way out that I have to think about. Today a failed attempt always leads to the old files being copied. If the form stays open and the user then uses the title bar's close button, neither click handler runs, so neither the notice nor the copying would happen. The cancel handler shows that copying on cancel is deliberate, so losing it after a failed attempt would be a regression.

For that reason I move the notice and the copying into kasittelePeruutus and call it from both the cancel button and an OnFormClosing override. The override acts only when the close is not already vetoed, no decision has been made, and CloseReason is UserClosing. Limiting it to UserClosing means that a Windows shutdown does not meet a notice box. This also changes closing from the title bar without any earlier attempt: it now behaves as a cancel, which is what the user is doing anyway.

The paatosTehty flag is needed because calling Close from code also reaches OnFormClosing, with the same UserClosing reason. Without it the cancel button would show its notice twice and a successful start would end with a cancel notice. In the start handler I set it right after the switch succeeds. In kasittelePeruutus I set it before anything else, so if the copying throws, a second attempt to close from the title bar still gets out instead of running into the same exception forever.

I leave the breadth of the catch alone. It takes any Exception and explains it with the admin rights text, which may be wrong for other causes, but telling the causes apart requires knowing what VaihdaTallennusKansio throws. Two things still have to be checked: that the method can safely be called again after it has thrown, and that the translated text does not promise that the program carries on in the old folder, because the form no longer closes at that point.

The header comment needs to follow the behaviour. It now says that starting switches and then copies, and that the form closes with OK or Cancel to tell which button was used. After this, OK stands for a completed switch, and Cancel covers both the button and the title bar, so I rewrite that passage. The two comments in the start handler about copying regardless and about OK after a failure become false and go away with the behaviour they describe.

Tests should pin down the outcomes. With a switch that throws, the form stays open, DialogResult is None, the error label is visible and nothing is copied. A second failure leaves the client height the same as after the first, and changing the selection restores the initial height. A success after a failure copies once and returns OK. Cancelling by the button and closing from the title bar each show one notice, copy once and return Cancel from ShowDialog.

@@ -2,9 +2,11 @@
  * Lets the user pick where the program stores its files and applies the choice. The constructor
  * translates all texts from the "TallennusKansioLomake" section and hides the install-folder
  * option unless StartupArguments allows it. Starting maps the checked radio button to a
- * Tiedostojarjestelma.Kansiot value, asks Tiedostojarjestelma to switch to it, and then copies old
- * files. Cancelling shows a notice and copies old files as well. The form closes with OK or Cancel
- * to tell the caller which button was used.
+ * Tiedostojarjestelma.Kansiot value and asks Tiedostojarjestelma to switch to it. If the switch
+ * succeeds, old files are copied and the form closes with OK. If it fails, the reason is shown
+ * inside the form, which stays open so that the user can try again, pick another folder or cancel.
+ * Cancelling, with the button or by closing the window, shows a notice, copies old files as well
+ * and gives Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,24 @@
         private RadioButton radioKansio1;
         private RadioButton radioKansio0;
         private Button buttonPeruuta;
+        private Label labelVirhe;
+
+        // How much the window has grown to make room for labelVirhe, 0 while no failure is shown.
+        private int virheenKorkeus = 0;
+
+        // True once the folder has been switched or the cancel has been handled. Closing the form
+        // before that counts as a cancel.
+        private bool paatosTehty = false;
 
         public TallennusKansioLomake() {
             InitializeComponent();
             paivitaTekstit();
+
+            // A shown failure concerns the option that was tried, so it is removed when the
+            // selection changes.
+            this.radioKansio0.CheckedChanged += new EventHandler(this.radioKansio_CheckedChanged);
+            this.radioKansio1.CheckedChanged += new EventHandler(this.radioKansio_CheckedChanged);
+            this.radioKansio2.CheckedChanged += new EventHandler(this.radioKansio_CheckedChanged);
 
             // Piilotetaan ohjelman asennuskansio mikäli erikseen ei sallita
             if (!StartupArguments.SalliTallennusAsennuskansioon) {
@@ -58,21 +74,30 @@
             try {
                 Tiedostojarjestelma.VaihdaTallennusKansio(kohdekansio);
             } catch (Exception) {
-                Utils.MessageBoxExLib.MessageBoxEx viesti = SessionManager.CreateMessageBox();
-                viesti.Caption = Language.Translate("TallennusKansioLomake", "ei_annettu_admin_oikeuksia_otsikko");
-                viesti.Text = Language.Translate("TallennusKansioLomake", "ei_annettu_admin_oikeuksia");
-                viesti.Show();
-            }
-            // Runs whether or not the switch succeeded.
+                // The form stays open: the user can try again, pick another folder or cancel.
+                naytaVirhe();
+                return;
+            }
+
+            // The folder is settled, so the closing below must not be taken for a cancel.
+            paatosTehty = true;
             Tiedostojarjestelma.KopioiVanhatTiedostot();
 
-            // OK is set even after a failed switch, so the result only tells that this button was
-            // pressed.
+            // OK is only reached after a successful switch.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
         private void buttonPeruuta_Click(object sender, EventArgs e) {
+            kasittelePeruutus();
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            Close();
+        }
+
+        private void kasittelePeruutus() {
+            // Set first, so that the window can still be closed if the copying below fails.
+            paatosTehty = true;
+
             Utils.MessageBoxExLib.MessageBoxEx viesti = SessionManager.CreateMessageBox();
             viesti.Caption = Language.Translate("TallennusKansioLomake", "peruutettu_otsikko");
             viesti.Text = Language.Translate("TallennusKansioLomake", "peruutettu");
@@ -80,8 +105,51 @@
 
             // Old files are copied on cancel too, after the notice box's Show call.
             Tiedostojarjestelma.KopioiVanhatTiedostot();
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            // Closing from the title bar is a cancel. Close() called by the buttons comes here with
+            // the same reason, but then paatosTehty is already set.
+            if (!e.Cancel && !paatosTehty && e.CloseReason == CloseReason.UserClosing) {
+                kasittelePeruutus();
+            }
+        }
+
+        private void radioKansio_CheckedChanged(object sender, EventArgs e) {
+            piilotaVirhe();
+        }
+
+        private void naytaVirhe() {
+            // A repeated failure starts from the normal layout, so the window never grows twice.
+            piilotaVirhe();
+
+            this.labelVirhe.Text = Language.Translate("TallennusKansioLomake", "ei_annettu_admin_oikeuksia_otsikko")
+                + Environment.NewLine
+                + Language.Translate("TallennusKansioLomake", "ei_annettu_admin_oikeuksia");
+
+            // The length of the text depends on the language, so the needed height is measured.
+            virheenKorkeus = this.labelVirhe.GetPreferredSize(new System.Drawing.Size(this.label1.Width, 0)).Height;
+
+            // label1 is anchored to top and bottom and takes all of the growth. It is cut back to
+            // its own height and the failure is placed in the strip that becomes free.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + virheenKorkeus);
+            this.label1.Height -= virheenKorkeus;
+            this.labelVirhe.SetBounds(this.label1.Left, this.label1.Bottom, this.label1.Width, virheenKorkeus);
+            this.labelVirhe.Visible = true;
+        }
+
+        private void piilotaVirhe() {
+            if (virheenKorkeus == 0) {
+                return;
+            }
+
+            // Reverse of naytaVirhe: label1 gets the strip back and then shrinks with the window.
+            this.labelVirhe.Visible = false;
+            this.label1.Height += virheenKorkeus;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - virheenKorkeus);
+            virheenKorkeus = 0;
         }
 
         protected override void Dispose(bool disposing) {
@@ -105,6 +173,7 @@
             this.buttonKaynnista = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.buttonPeruuta = new System.Windows.Forms.Button();
+            this.labelVirhe = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioKansio0
@@ -177,11 +246,24 @@
             this.buttonPeruuta.UseVisualStyleBackColor = true;
             this.buttonPeruuta.Click += new System.EventHandler(this.buttonPeruuta_Click);
             // 
+            // labelVirhe
+            // 
+            this.labelVirhe.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelVirhe.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelVirhe.Location = new System.Drawing.Point(12, 106);
+            this.labelVirhe.Name = "labelVirhe";
+            this.labelVirhe.Size = new System.Drawing.Size(436, 9);
+            this.labelVirhe.TabIndex = 6;
+            this.labelVirhe.Text = "virhe";
+            this.labelVirhe.Visible = false;
+            // 
             // TallennusKansioLomake
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 252);
+            this.Controls.Add(this.labelVirhe);
             this.Controls.Add(this.buttonPeruuta);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonKaynnista);
